A read always reports the newest session of the configured backup job, whatever state it is in. While a run is in progress, that run hides the last one that ended, so a caller who wants to know how the job last finished gets a half-done session instead. Let a caller ask for the newest finished session. If the server answers such a request with a session that has not stopped, treat the reply as invalid rather than pass it on. Callers who do not ask must get the same request and the same results as today, and the summary must keep its shape.

The request path sorts sessions by `CreationTime` descending and takes one, filtered by job id and by the `BackupJob` type. Nothing in it concerns state. The server therefore returns whichever session was created last, and for a job that is running right now that is the run in progress. The list of recognised states in `Project` confirms that this is expected: `Working`, `Starting`, `Postprocessing` and others are all accepted next to `Stopped`.

That is the right answer to "what is the job doing", but a poor one to "how did the job last end". A session in progress normally has no final result yet, so the derived outcome is probably undecided for as long as the run lasts. A job that runs for hours, or hangs, keeps its previous success or failure out of sight for all that time. The caller cannot work around this, because neither `RequestPath` nor `Read` takes anything that affects which session is chosen.

I want the choice to be made by the server. With a limit of one, filtering on our side is useless: if the single entry is a running session, there is nothing behind it to fall back on. Raising the limit and picking the first stopped entry would disturb the paging rule, which insists on zero or one entries and a limit of 1, and it would still be a guess how many entries to fetch. A state filter in the query keeps the newest-first order and the single entry. The sessions endpoint takes `stateFilter` as far as I know, in the same style as the filters already sent, but it should be checked against a real server for the API version we send.

I also considered making a second request automatically whenever the newest session is still running. That would change what existing callers receive and would spend more of the time budget on each read. An optional `finishedOnly` argument, false by default and placed last on `RequestPath`, `Read` and `Project`, avoids both. The collector's runner calls `Read` with the tool and the token, and the reader tests add a handler as the third argument, so both calls compile unchanged and send the same query as before.

Take a job whose newest session is `Working` and whose previous one is `Stopped` with result `Success`. Today the query ends in `&typeFilter=BackupJob` and the reply carries the `Working` session. With `finishedOnly` set, the query ends in `&typeFilter=BackupJob&stateFilter=Stopped` and the reply should carry the earlier session. Without the argument the path is character for character what it is now.

The filter is only a request, so its effect needs checking. If a server ignores it and returns the `Working` session, handing that on would quietly answer the wrong question. In this mode `Project` throws `InvalidDataException` with `RESPONSE_INVALID` unless the state is `Stopped`. The check sits after unrecognised states have been turned into null, so an unknown or missing state fails as well. The comment there says that an unrecognised state does not fail the read, which now holds only by default, so it has to say so.

The summary gets no new key to record the mode. An earlier summary is accepted only if projecting it again reproduces it exactly, so an extra key would put saved summaries at risk. A finished session is already an ordinary summary with state `Stopped`, and the caller knows what it asked for. An empty list remains a valid envelope; in this mode it means that no finished session exists, which probably surfaces as the existing no-session reason.

Tests should pin down both query strings, with the default one compared in full. With `finishedOnly`, a `Stopped` session should project exactly as it does without it, a `Working` session and one with an unknown state should both be rejected, and an empty list should still be accepted. A `Working` session read without the argument must go on being accepted.

@@ -5,7 +5,8 @@
  * and sends one bearer-authenticated GET. It caps the body at 262144 bytes, parses it and hands it
  * to Project. Project validates the paging envelope and the job identity, keeps only recognised
  * field values, and derives an outcome and a completeness status. Parse accepts an earlier summary
- * only if re-projecting it reproduces it exactly.
+ * only if re-projecting it reproduces it exactly. On request, Read fetches the newest finished
+ * session instead, so that a run in progress does not hide the one before it.
  */
 using System;
 using System.IO;
@@ -32,10 +33,21 @@
     /// <summary>
     /// Asks for at most one session, newest first by creation time, for this job and type only.
     /// Project later requires the reply's skip 0 and limit 1 to match these values.
-    /// </summary>
-    public static string RequestPath(IntegrationTool t) => $"api/v1/sessions?skip=0&limit=1&orderColumn=CreationTime&orderAsc=false&jobIdFilter={Guid.Parse(t.BackupId):D}&typeFilter=BackupJob";
+    /// With <paramref name="finishedOnly"/> the server is also asked to leave out every session
+    /// that is not Stopped, so the one returned is the newest finished session.
+    /// </summary>
+    public static string RequestPath(IntegrationTool t, bool finishedOnly = false)
+    {
+        string path = $"api/v1/sessions?skip=0&limit=1&orderColumn=CreationTime&orderAsc=false&jobIdFilter={Guid.Parse(t.BackupId):D}&typeFilter=BackupJob";
+        return finishedOnly ? path + "&stateFilter=Stopped" : path;
+    }
+    /// <summary>
+    /// Reads the newest session of the configured job, whatever its state. With
+    /// <paramref name="finishedOnly"/> it reads the newest finished session instead. The summary
+    /// has the same shape either way and does not record which of the two was asked for.
+    /// </summary>
     public static async Task<ToolReadResult> Read(IntegrationTool tool, CancellationToken ct,
-        HttpMessageHandler? testHandler = null)
+        HttpMessageHandler? testHandler = null, bool finishedOnly = false)
     {
         // An invalid configuration returns a code before any network work.
         if (!tool.Valid()) return new(default, null, "CONFIG_INVALID");
@@ -68,7 +80,8 @@
             }, true) { Timeout = Timeout.InfiniteTimeSpan };
             // ApiBase is concatenated directly, so it must end with "/" for "api/v1/..." to form a
             // valid path.
-            using var request = new HttpRequestMessage(HttpMethod.Get, $"{tool.ApiBase}{RequestPath(tool)}");
+            using var request = new HttpRequestMessage(HttpMethod.Get,
+                $"{tool.ApiBase}{RequestPath(tool, finishedOnly)}");
             request.Headers.Authorization = new("Bearer", tool.Password);
             request.Headers.Add("x-api-version", ApiVersion);
             request.Headers.Accept.Add(new("application/json"));
@@ -101,7 +114,7 @@
                 // A JSON literal null yields a null node, which Project rejects as
                 // RESPONSE_INVALID.
                 return new(0, JsonSerializer.SerializeToUtf8Bytes(
-                    Project(raw!, tool, DateTimeOffset.UtcNow)), null);
+                    Project(raw!, tool, DateTimeOffset.UtcNow, finishedOnly)), null);
             }
             finally
             {
@@ -125,7 +138,12 @@
         catch (HttpRequestException) { return new(default, null, "TOOL_FAILED"); }
         catch { return new(default, null, "RESPONSE_INVALID"); }
     }
-    public static JsonObject Project(JsonNode raw, IntegrationTool tool, DateTimeOffset now)
+    /// <summary>
+    /// Reduces one API reply to the summary. With <paramref name="finishedOnly"/> a session that
+    /// is not Stopped is rejected as RESPONSE_INVALID. An empty list is accepted in both modes.
+    /// </summary>
+    public static JsonObject Project(JsonNode raw, IntegrationTool tool, DateTimeOffset now,
+        bool finishedOnly = false)
     {
         // The envelope must hold zero or one entries, with a count equal to that number, skip 0,
         // limit 1, and a total at least that number. For example, one entry with total 5 passes.
@@ -154,11 +172,15 @@
             // A name containing the bearer token text is dropped.
             if (name?.Contains(tool.Password, StringComparison.Ordinal) == true) name = null;
             state = IntegrationProjection.Text(session["state"], 32);
-            // An unrecognised state becomes null, which marks the session incomplete instead of
-            // failing the read.
+            // An unrecognised state becomes null. By default that marks the session incomplete
+            // instead of failing the read.
             if (state is not ("Stopped" or "Working" or "Pausing" or "Starting" or "Stopping" or "Resuming"
                 or "WaitingTape" or "WaitingSlot" or "Idle" or "Postprocessing" or "ActionRequired"
                 or "WaitingRepository")) state = null;
+            // The state filter is applied by the server, so its effect is checked here. A session
+            // in any other state, or with none recognised, is not the finished one asked for.
+            if (finishedOnly && state != "Stopped")
+                throw new InvalidDataException("RESPONSE_INVALID");
             if (session["result"] is JsonObject outcome)
             {
                 result = IntegrationProjection.Text(outcome["result"], 16);
